The item visual rules are hard to check by reading. Group constants stand in for item indices and render levels, so wing index 14 is written as the potion group and level 13 as the helper group. The wing indices that are drawn plain are spelled out twice in different forms, once behind a trailing negation, and tints pass through bare selector numbers. Rework these rules so that every number reads as what it is and the shared wing list exists once. Every group, index and level must give exactly the result it gives today, with public signatures unchanged.

The trouble here is not a wrong result but rules that say one thing and mean another. Constants such as GroupWing, GroupHelper and GroupPotion are documented as group numbers compared against the group argument, yet several lines use them for other quantities. The wing branch tests whether the index lies between GroupWing and GroupPotion, the helper branch returns GroupHelper as a level, and the potion branch does the same for indices 17 to 19. The wing chrome lookup compares the index with GroupPotion.

Each of those lines works only because the numbers happen to coincide. An item index of 14 has nothing to do with the potion group, and a render level of 13 has nothing to do with the helper group. Comments beside most of them explain the coincidence away, which tells me the code itself is misleading. If anyone renumbered or retyped the group constants, item levels and wing colours would shift silently along with them.

The second weakness is duplication. The level-0 test for wings and the excellent glow test both contain indices up to 6, 36 through 43, and 49 and 50. Each then adds its own extras: the level rule adds 11, 60 through 129 and 139 through 143 without 141, while the glow rule adds 130 through 135. A maintainer comparing the two has to work out by eye which part is common and which difference is deliberate.

The glow rule is also awkward to read because its whole range list is followed by a comparison with false, at the far end of a multi-line expression. The meaning is that a wing is allowed the glow only when it falls outside the list. A reader who misses the last token on the last line reads the rule backwards, so it needs a comment just to explain its own shape.

The chrome-2 tint has a different kind of indirection. It computes a selector from 0 to 3, possibly overwrites it for armour, then maps the selector to a Vector4 in a second switch. The selector never leaves the method, so the numbers carry no information beyond which vector comes out. Naming the four vectors and returning them directly removes a step and lets the index lists say which tint they grant.

My approach is to keep group constants strictly for groups and to write indices and levels as plain numbers. I considered introducing named constants for levels 8, 9 and 13, but I would have to invent meanings for them that nothing in these lines supports. A literal 13 in a method that returns a level is honest, whereas a made-up name would only be a new way of guessing. The comment on the group constants should state this rule, so the next person does not reuse one by accident.

For the wings I pull only the common part into a private predicate, IsPlainWing, and let each rule add its extras next to it. Merging the two complete lists would be shorter but wrong. Wing index 62 is drawn at level 0 and still allows the glow, while wing index 130 keeps its stored level and loses the glow. Those differences have to survive, so the predicate must not swallow either set of extras.

The rest of the wing rule becomes one switch expression with an arm each for 0, 8 and 9. Order does not matter in the present code even around 141, which is cut out of the level-0 range so that it can reach the fixed level 8. In the new form I list 139, 140, 142 and 143 explicitly, so the arms do not overlap and nothing depends on which comes first. A short comment keeps the odd case visible.

To check a plain example, take wing index 13 with stored level 3. Today it misses the level-0 and level-8 tests, matches the range from GroupWing to GroupPotion, and yields 9. Under the new lines IsPlainWing is false, the arm covering 12 through 14 matches, and the result is again 9. Wing index 141 at level 5 gives 8 before and after, and wing index 130 at level 6 gives 6 both times.

The glow rule and the levels work out the same way. Wing index 40 is refused the glow today by the 36 to 43 range, and IsPlainWing refuses it afterwards; index 130 is refused by the separate 130 to 135 test. Potion index 18 at level 7 returns GroupHelper now, which is 13, and returns a literal 13 afterwards, while at level 5 integer division still gives 2. Helper index 40 returns 13 in both versions.

Negative indices deserve a moment. The first wing test is an upper bound only, so an index of -1 is currently treated as plain: it is drawn at 0 and gets no glow. Whether callers ever pass such a value still has to be checked, but I keep the bound open at the bottom so the question does not matter here. Adding a lower bound would be a change of behaviour hidden inside a cleanup.

For the tints, the armour check can come first and return straight away, because armour groups and the three weapon groups in the list never overlap. Sword 14, bow 5 and 13, and staff 5 become a tuple pattern that returns the blue tint, and anything else returns white with a fourth component of 0. Armour index 21, for instance, goes through selector 3 today to reach (1, 1, 1, 1) and gets that same vector directly afterwards. The ancient colour repeats its blue vector in two branches, so it collapses to one condition over two named colours.

The named vectors are static readonly fields of value types, so a caller receives a copy and cannot disturb the stored one. That does mean the header's remark about having no shared state is no longer strictly accurate, and I reword it to say there is no mutable state. The methods remain callable in any order. ModelObject uses the level to decide on chrome at 5 and its strength at 7, and multiplies the ancient colour by a pulse, so equal return values are all it needs.

A test should pin results rather than structure. The most useful one compares every wing index from -1 to 150 at a few stored levels against an expected table, for both the render level and the glow, with particular attention to 6, 7, 35, 36, 43, 44, 129, 130, 135, 136 and 139 through 144. Beyond that, the glow at helper 30, helper 39 through 42, potion 17 through 19 at levels 6 and 7, wing chrome at index 14, one item per tint in weapon and armour groups, and one item per ancient colour would cover every rule touched here.

@@ -1,7 +1,7 @@
 /*
  * Maps an item's group and index, and sometimes its stored level, to drawing parameters: an
  * adjusted render level, a low-level chrome mode, whether excellent glow is allowed, and chrome,
- * chrome-2 and ancient colours. Every method is a static lookup with no shared state, so the
+ * chrome-2 and ancient colours. Every method is a static lookup with no mutable state, so the
  * methods can be called in any order. GetChromeColor works in two steps: GetChromeColorIndex picks
  * a palette slot and Palette turns that slot into an RGB vector. Groups 7 through 11 are treated
  * as armour and share one index table in the colour lookups.
@@ -13,8 +13,9 @@
 public static class ItemVisualRules
 {
     /// <summary>
-    /// These are group numbers compared against the group argument. Group 1 has no constant, so it
-    /// always falls through to the defaults.
+    /// These are group numbers and are compared only against the group argument. An item index or
+    /// a level that happens to equal one of them is written as a plain number. Group 1 has no
+    /// constant, so it always falls through to the defaults.
     /// </summary>
     private const int GroupSword = 0;
 
@@ -33,12 +34,37 @@
     private const int GroupHelper = 13;
 
     private const int GroupPotion = 14;
+
+    /// <summary>
+    /// Chrome-2 tints. Only the opaque white one sets the fourth component to 1.
+    /// </summary>
+    private static readonly Vector4 WhiteTint = new Vector4(1f, 1f, 1f, 0f);
+
+    private static readonly Vector4 OrangeTint = new Vector4(1f, 0.5f, 0f, 0f);
+
+    private static readonly Vector4 BlueTint = new Vector4(0.0f, 0.5f, 1f, 0f);
+
+    private static readonly Vector4 OpaqueWhiteTint = new Vector4(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Ancient colours. Blue is the general one; the warm one is kept for a few armour indices.
+    /// </summary>
+    private static readonly Vector3 AncientBlue = new Vector3(0.1f, 0.6f, 1.0f);
+
+    private static readonly Vector3 AncientWarm = new Vector3(1.0f, 0.7f, 0.2f);
 
     /// <summary>
     /// Both bounds are exclusive, so only groups 7 through 11 qualify; shield (6) and wing (12) are
     /// left out.
     /// </summary>
     private static bool IsArmorGroup(int group) => group > GroupShield && group < GroupWing;
+
+    /// <summary>
+    /// Wing indices that both draw at level 0 and lose the excellent glow. Each of those two rules
+    /// adds further indices of its own; only the part they share belongs here.
+    /// </summary>
+    private static bool IsPlainWing(int index) =>
+        index is <= 6 or (>= 36 and <= 43) or 49 or 50;
 
     /// <summary>
     /// Unlisted groups and indices return the stored level unchanged, so the result differs from
@@ -59,36 +85,26 @@
                 return (level * 2) + 1;
 
             case GroupWing:
-                // These wing indices always draw at level 0 whatever their stored level. Index 141
-                // is cut out of the 139–143 range so that it reaches the fixed level 8 below.
-                if (index <= 6
-                    || (index >= 36 && index <= 43)
-                    || index is 49 or 50 or 11
-                    || (index >= 60 && index <= 129)
-                    || (index >= 139 && index <= 143 && index != 141))
+                if (IsPlainWing(index))
                 {
                     return 0;
                 }
 
-                // These wing indices draw at a fixed level 8, ignoring the stored level.
-                if (index is 15 or 30 or 31 or 136 or 137 or 138 or 141)
-                {
-                    return 8;
-                }
-
-                // GroupWing and GroupPotion serve here only as the numbers 12 and 14, so the
-                // middle range covers indices 12 through 14. Those, together with 7, 16–19 and
-                // 44–47, draw at 9; every other wing index keeps its stored level.
-                return index is 7 or >= GroupWing and <= GroupPotion or (>= 16 and <= 19) or (>= 44 and <= 47)
-                    ? 9
-                    : level;
+                // Further indices draw at a fixed level whatever their stored level; the rest keep
+                // the stored one. Index 141 sits inside the 139–143 run but draws at 8, not at 0.
+                return index switch
+                {
+                    11 or (>= 60 and <= 129) or 139 or 140 or 142 or 143 => 0,
+                    15 or 30 or 31 or (>= 136 and <= 138) or 141 => 8,
+                    7 or (>= 12 and <= 14) or (>= 16 and <= 19) or (>= 44 and <= 47) => 9,
+                    _ => level
+                };
 
             case GroupHelper:
-                // The GroupHelper arm returns the number 13 as a level, not as a group.
                 return index switch
                 {
                     3 or 10 => 8,
-                    39 or 40 or 41 or 42 => GroupHelper,
+                    39 or 40 or 41 or 42 => 13,
                     30 or 50 or 52 or 53 => 0,
                     _ => level
                 };
@@ -108,7 +124,7 @@
                     13 or 14 or 16 or 22 or 25 or 26 or 31 => 8,
                     (>= 41 and <= 44) or 64 => 0,
                     20 => 9,
-                    17 or 18 or 19 => level <= 6 ? level / 2 : GroupHelper,
+                    17 or 18 or 19 => level <= 6 ? level / 2 : 13,
                     _ => level
                 };
 
@@ -141,24 +157,15 @@
 
     /// <summary>
     /// Helper index 30 and the listed wing indices lose the glow; every other group and index
-    /// allows it. The wing list here includes 130–135 and leaves out 60–129, so it does not match
-    /// the level-0 list in GetRenderLevel.
-    /// </summary>
-    public static bool AllowsExcellentGlow(int group, int index)
-    {
-        if (group == GroupHelper && index == 30)
-        {
-            return false;
-        }
-
-        // The trailing == false negates the range test. A wing item is allowed only when its index
-        // lies outside every listed range, and the first clause short-circuits to true for all
-        // non-wing groups.
-        return group != GroupWing || (index <= 6
-                                       || (index >= 36 && index <= 43)
-                                       || (index >= 130 && index <= 135)
-                                       || index is 49 or 50) == false;
-    }
+    /// allows it. On top of the plain wings this rule adds 130–135, while the level-0 rule in
+    /// GetRenderLevel adds other indices, so the two lists differ on purpose.
+    /// </summary>
+    public static bool AllowsExcellentGlow(int group, int index) => group switch
+    {
+        GroupHelper => index != 30,
+        GroupWing => !IsPlainWing(index) && index is not (>= 130 and <= 135),
+        _ => true,
+    };
 
     /// <summary>
     /// For example, sword index 20 gives slot 10, which is (0.75, 0.65, 0.5). An unlisted pair
@@ -267,9 +274,7 @@
                 };
 
             case GroupWing:
-                // The index is compared against the value of GroupPotion, so only wing index 14
-                // gets slot 2.
-                return index == GroupPotion ? 2 : 0;
+                return index == 14 ? 2 : 0;
 
             case GroupPotion:
                 return index is 25 or 26 ? 2 : 0;
@@ -390,36 +395,28 @@
     };
 
     /// <summary>
-    /// First picks a selector from 0 to 3, then maps it to a Vector4; only selector 3 sets the
-    /// fourth component to 1. Weapon groups lie outside 7–11, so the armour override never replaces
-    /// a weapon selector of 2.
+    /// A few weapon and armour indices get a tint of their own; everything else gets white with a
+    /// fourth component of 0. One list serves all five armour groups.
     /// </summary>
     public static Vector4 GetChrome2Tint(int group, int index)
     {
-        // The pattern "is 5 or 13" binds to index alone, so the first clause reads as bow with
-        // index 5 or 13.
-        var tint = (group == GroupBow && index is 5 or 13)
-                   || (group == GroupSword && index == 14)
-                   || (group == GroupStaff && index == 5)
-            ? 2
-            : 0;
         if (IsArmorGroup(group))
         {
-            tint = index switch
+            return index switch
             {
-                4 or 14 or 15 or 17 or 39 or 40 or 41 or 42 => 1,
-                18 or 43 => 2,
-                21 or 44 => 3,
-                _ => 0,
+                4 or 14 or 15 or 17 or 39 or 40 or 41 or 42 => OrangeTint,
+                18 or 43 => BlueTint,
+                21 or 44 => OpaqueWhiteTint,
+                _ => WhiteTint,
             };
         }
 
-        return tint switch
-        {
-            1 => new Vector4(1f, 0.5f, 0f, 0f),
-            2 => new Vector4(0.0f, 0.5f, 1f, 0f),
-            3 => new Vector4(1f, 1f, 1f, 1f),
-            _ => new Vector4(1f, 1f, 1f, 0f),
+        return (group, index) switch
+        {
+            (GroupSword, 14) => BlueTint,
+            (GroupBow, 5 or 13) => BlueTint,
+            (GroupStaff, 5) => BlueTint,
+            _ => WhiteTint,
         };
     }
 
@@ -429,13 +426,8 @@
     /// </summary>
     public static Vector3 GetAncientColor(int group, int index)
     {
-        if (IsArmorGroup(group))
-        {
-            return index is 3 or 9 or 17
-                ? new Vector3(1.0f, 0.7f, 0.2f)
-                : new Vector3(0.1f, 0.6f, 1.0f);
-        }
-
-        return new Vector3(0.1f, 0.6f, 1.0f);
+        return IsArmorGroup(group) && index is 3 or 9 or 17
+            ? AncientWarm
+            : AncientBlue;
     }
 }
